When an NPC plans a trip to refill an outdoor feeder, it always goes to the feeder that needs the most weight, even if the available stock lets it bring almost nothing there. A very empty feeder with a scrap of usable feed wins over a less empty one that could get a full load, so trips are wasted.

The NPC should choose the feeder where one trip brings the most weight. When trips are equal, the feeder with the greater need should win, then the nearer one. Which feeders qualify and how the tax deduction works should stay the same.

The selection loop in TryCalculateContext asks each feeder for its requiredWeight, checks that TryGetResourcesForFeeder finds something, and keeps the feeder if requiredWeight is greater than maxRefillWeight. The resource search only acts as a yes or no gate. How much it found never reaches the comparison, so a feeder that can receive one unit ranks exactly like a feeder that can receive a full load.

The search is already run with the right limit, Mathf.Min(requiredWeight, npcCapacity), so the useful number is nearly there. It gets lost because the method returns a bool and a list, and keeps the weight only as a shrinking refillWeight parameter that the caller cannot read. The feeders that suffer are those with different filling resources. GetResourcesForFilling is asked per feeder, so this probably happens whenever feeders serve different animals, though I should confirm that against the feeder code.

Take an agent with capacity 20 and no planned tax. Feeder A needs 50, and its only usable resource has weight 2 with one unit free, so the trip brings 2. Feeder B needs 30, and its resource also has weight 2 with forty units free, so the trip brings ten units, which weigh 20. Under the present comparison A wins in either scan order, because 50 is greater than 30, and the agent walks over with a single unit. Ranked by the weight brought, B wins with 20 against 2.

Ranking by delivered weight alone would introduce a new fault. With plentiful stock, capacity becomes the limit and many feeders tie. If A needs 50 and B needs 30 and both can receive 20, a plain strict comparison would keep whichever is nearer, whereas today A is chosen. So I keep requiredWeight as the second criterion: equal deliveries go to the larger need, and A still wins here. If both numbers are equal, the strict comparisons leave the first feeder seen in place, which is the nearer one because the targets come sorted by distance.

I want TryGetResourcesForFeeder to report the weight itself through an additional out value. The caller could instead walk the tuples and look up each resource weight again, but that repeats arithmetic the method has just done when it reduces refillWeight. Subtracting the remaining budget from the starting one is also possible, but that is float arithmetic, and I need a dependable equality test for the tie. Amount times weight is an integer product here, so an int total compares exactly. The method has no access modifier, so it is private to the class and its signature can grow safely.

Both passes have to count. The second pass, which ignores the tax deduction, runs only if the first one added nothing, so the total is still zero when it starts and nothing is counted twice. I leave that policy as it is. One consequence is that a feeder served only by the untaxed fallback can outrank one served from stock left after tax, if its load is heavier. The present ranking does not distinguish the two cases either, so this is not a new kind of preference.

Resources of weight zero need care. They can be added to the list, yet they contribute nothing to the delivered weight. If the best weight started at zero and only a strictly greater one were accepted, a feeder fillable solely with such resources would stop being eligible, although today it qualifies when its need is positive. Accepting the first qualifying feeder whenever targetFeeder is still null avoids that, and any later feeder with a real load still overtakes it.

The present comparison against an initial zero has a second effect: a feeder reporting a need of zero or less is never chosen. Once the first candidate is accepted unconditionally, that guard would disappear, so I state it explicitly as requiredWeight <= 0 next to the reservation and RequiresRefill checks. It also spares a pointless resource search. The set of eligible feeders therefore stays what it is, and only the order among them changes.

After the loop, the present code rebuilds the resource list for the winner, because the loop variable belongs to the last feeder checked. Since I now store the winner's details anyway, I store its list too and drop the second search. The edge then carries exactly the load that won the comparison. The name retrievedResourceTuples moves to the outer scope so that the GOAPEdge construction keeps reading it, and the per-feeder list gets its own name. The summary at the top of the file also describes the old rule and has to follow.

A test should pin down the A and B case in both distance orders, the capacity tie that goes to the greater need, a full tie that goes to the nearer feeder, and a feeder whose only stock has weight zero. It should also check that the edge holds the winner's resources when a losing feeder is examined last. The activity is registered on an agent through its constructor, which does not change, so that registration needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Plans and runs an NPC step that carries resources into an outdoor feeder. TryCalculateContext
  * scans feeders nearest first and skips any reserved by another NPC. Among the rest it picks the
- * one needing the most refill weight for which TryGetResourcesForFeeder finds resources in the
- * organization and NPC inventories. The edge consumes and produces that resource list at the
+ * one to which a single trip can bring the most weight, as found by TryGetResourcesForFeeder in
+ * the organization and NPC inventories; between equal trips the feeder needing the most refill
+ * weight wins. The edge consumes and produces that resource list at the
  * agent, with the feeder passed as an extra argument. A feeder that needs cleaning gets the
  * NPC_feederCleaned precondition instead of the usual ones. TryGetValidTargets and
  * ExecuteActivitySteps then work on the plan step's execution target, re-checking refill and
@@ -48,11 +49,14 @@
     /// GetResourcesForFilling returns them. The first pass subtracts the organization's taxed
     /// collection for the season from what is available. Only if that pass yields nothing does a
     /// second pass repeat the work without the tax deduction. Returns whether anything was added.
+    /// deliveredWeight receives the total weight of what was added, at most refillWeight; a
+    /// resource of weight 0 adds nothing to it.
     /// </summary>
-    bool TryGetResourcesForFeeder(StructureBehavior.FeederBehavior feederBehavior, float refillWeight, IInventoryView familyInventory, IInventoryView npcInventory, out List<ResourceCostTuple> outTuple, AIGoal goal)
+    bool TryGetResourcesForFeeder(StructureBehavior.FeederBehavior feederBehavior, float refillWeight, IInventoryView familyInventory, IInventoryView npcInventory, out List<ResourceCostTuple> outTuple, out int deliveredWeight, AIGoal goal)
     {
         List<ResourceName> resourcesToRefillWith = feederBehavior.GetResourcesForFilling();
         outTuple = new List<ResourceCostTuple>();
+        deliveredWeight = 0;
         Dictionary<ResourceName, int> plannedCollection = AIAgent.AIAgentType.GetActiveOrganization().GetCurrentSeasonTotalTaxedCollection();
         foreach (ResourceName resource in resourcesToRefillWith)
         {
@@ -77,10 +81,11 @@
             {
                 outTuple.Add(new ResourceCostTuple(resource, resourceAmount));
                 refillWeight -= (resourceAmount * resourceWeight);
+                deliveredWeight += resourceAmount * resourceWeight;
             }
         }
         // The second pass runs only when the taxed pass found nothing, so refillWeight is still
-        // unchanged at that point.
+        // unchanged and deliveredWeight still zero at that point.
         if (outTuple.Count != 0) return true;
 
         foreach (ResourceName resource in resourcesToRefillWith)
@@ -96,6 +101,7 @@
             {
                 outTuple.Add(new ResourceCostTuple(resource, resourceAmount));
                 refillWeight -= (resourceAmount * resourceWeight);
+                deliveredWeight += resourceAmount * resourceWeight;
             }
         }
         return outTuple.Count != 0;
@@ -133,26 +139,40 @@
         // Unblocked inventory capacity caps how much weight one trip can carry.
         int npcCapacity = AIAgent.GetInventory().GetUnblockedCapacity();
         FeederBehavior targetFeeder = null;
+        // Resource list, delivered weight and required weight of the best feeder so far.
+        List<ResourceCostTuple> retrievedResourceTuples = null;
+        int maxDeliveredWeight = 0;
         float maxRefillWeight = 0;
         foreach (IAITargetable target in targets)
         {
             FeederBehavior foundFeeder = (FeederBehavior)((Structure)target).GetStructureBehavior();
             float requiredWeight;
-            List <ResourceCostTuple> retrievedResourceTuples;
-            // Because the comparison is strict and maxRefillWeight starts at 0, a feeder must need
-            // a positive weight; on ties the nearer feeder, seen first, is kept.
-            if (!IsReservedByNPC(target) && foundFeeder.RequiresRefill(out requiredWeight) && TryGetResourcesForFeeder(foundFeeder, Mathf.Min(requiredWeight, npcCapacity), organizationInventory, agentInventory, out retrievedResourceTuples, node.GetGoal()) && requiredWeight > maxRefillWeight)
+            // A feeder must need a positive weight to be considered at all.
+            if (IsReservedByNPC(target) || !foundFeeder.RequiresRefill(out requiredWeight) || requiredWeight <= 0)
+            {
+                continue;
+            }
+            List<ResourceCostTuple> foundResourceTuples;
+            int deliveredWeight;
+            if (!TryGetResourcesForFeeder(foundFeeder, Mathf.Min(requiredWeight, npcCapacity), organizationInventory, agentInventory, out foundResourceTuples, out deliveredWeight, node.GetGoal()))
+            {
+                continue;
+            }
+            // The heavier trip wins, then the greater need. The comparisons are strict, so on full
+            // ties the nearer feeder, seen first, is kept. The first feeder found is always taken,
+            // because a trip with only weightless resources has a delivered weight of 0.
+            if (targetFeeder == null
+                || deliveredWeight > maxDeliveredWeight
+                || (deliveredWeight == maxDeliveredWeight && requiredWeight > maxRefillWeight))
             {
                 targetFeeder = foundFeeder;
+                retrievedResourceTuples = foundResourceTuples;
+                maxDeliveredWeight = deliveredWeight;
                 maxRefillWeight = requiredWeight;
             }
         }
         if (targetFeeder != null)
         {
-            List<ResourceCostTuple> retrievedResourceTuples;
-            // The resource list is rebuilt for the chosen feeder, because the list produced in the
-            // loop belongs to whichever feeder was checked last.
-            TryGetResourcesForFeeder(targetFeeder, Mathf.Min(maxRefillWeight, npcCapacity), organizationInventory, agentInventory, out retrievedResourceTuples, node.GetGoal());
             if (!targetFeeder.RequiresCleaning())
             {
                 // The agent is the edge target and the same tuples are both consumed and produced;
